The restore tree sometimes shows the wrong version folders for a backup job, or shows them out of order. Versions listed by the job's versions database are matched against the target folder by a plain text prefix. As a result, a sibling job folder whose name merely starts the same (Job1 and Job10) leaks in, and so does the target folder itself. The same version folder can appear twice when one spelling ends with a backslash. The list also keeps the database's order instead of oldest first. Each job should show only its own versions, once each, oldest first, as documented.

GetVersionDirectories has two sources for a job's version folders. First it asks the job's SQLiteFileVersions database for its version folders. It turns each one into a path with BackupUtil.VersionFolder and keeps that path if three things hold: it starts with targetDir (case-insensitive), the directory exists, and no entry already in the list has the same FullName once trailing backslashes are trimmed. Only if that yields nothing does it list the sub-folders of targetDir whose names look like "yyMMdd-HHmm@~…", ordered by name.

The fallback branch is sound. The database branch has three weaknesses, and they all come from treating paths as plain strings.

The first is the prefix test. path.StartsWith(targetDir) does not respect folder boundaries. With a targetDir of "E:\Backup\Job1" and no trailing backslash, a database entry that resolves to "E:\Backup\Job10\260301-0900@~#" passes, and so does any other folder whose name begins with "Job1". The same test also accepts targetDir itself: a path equal to targetDir starts with it, so the job's root folder could be offered as a "version". Both cases need exists-on-disk to be true as well, but for neighbouring jobs on the same drive that is exactly what happens.

The second is the duplicate check. It trims the backslash from the entries already kept, but not from the candidate path. Suppose the database yields "E:\Backup\Job1\260301-0900@~#" and then "E:\Backup\Job1\260301-0900@~#\". The kept FullName trims to "…@~#", the new path is "…@~#\", the comparison fails, and the same folder is added twice. In the reverse order the check happens to work. Whether the tree shows a duplicate therefore depends on the order the database returns.

The third is ordering. The summary promises "oldest first". The fallback sorts by name, and because the names start with yyMMdd-HHmm that is chronological. The database branch returns the paths in whatever order GetVersionFolders produces. Nothing in the method sorts them, so an entry for 260302 listed before one for 260301 stays in that order.

The cause is the same in all three cases: the two paths being compared are never brought into one form, and "below the target" is tested as a text prefix instead of a folder relation. So I want one small normalisation and one containment test, both used in the database loop, plus a sort after it.

Normalisation turns '/' into '\' and trims trailing backslashes. A bare drive like "E:" gets its backslash back, so a target of "E:\" stays a valid root. The candidate path and the FullName of each kept entry go through the same routine before comparing. That makes the duplicate test symmetric whichever spelling comes first. I build the DirectoryInfo from the normalised path, so its FullName will probably carry no trailing separator either.

For containment I take the normalised root and add a backslash unless it already ends with one. I then require the candidate to start with that prefix and be strictly longer than it. "E:\Backup\Job10\…" no longer matches "E:\Backup\Job1\", and "E:\Backup\Job1" itself fails the length test, so the root is never returned as a version. I considered also insisting on direct children of targetDir, as the fallback does. But the summary only says "below its target folder", and VersionFolder may well build nested paths for some jobs, so a stricter rule could silently hide versions the database knows about. A boundary-aware "strictly below" fixes the actual defect without guessing at layouts.

I also considered applying the fallback's name pattern to database entries. I rejected it for the same reason: the summary says "and the like", and the database is the authority on what a version folder is called.

For the ordering I sort the database result by Name with the same OrderBy(x => x.Name) the fallback uses, before the Count check. Both branches then agree. The fallback's own ordering is untouched, so its output does not change at all. OrderBy is stable, so two entries with equal names keep their database order.

Null and empty inputs behave much as before. A null targetDir or a null from VersionFolder still throws inside the try and ends in the logged error and a null result, as today. An empty targetDir used to match everything via StartsWith(""). Now the containment test rejects all entries, because the prefix "\" cannot be strictly followed by a drive path, and the method falls through to new DirectoryInfo(""). That throws and returns null, which is a saner answer for a meaningless target. The logged message text is unchanged.

Worked examples. Take targetDir "E:\Backup\Job1", and suppose the database resolves to "E:\Backup\Job10\260305-0800@~#", "E:\Backup\Job1\260302-1000@~#", "E:\Backup\Job1\260301-0900@~#" and "E:\Backup\Job1\260301-0900@~#\", all existing. Today the result is four entries in that order, including Job10's folder and 260301 twice. With the new rules it is two entries: "…\Job1\260301-0900@~#" then "…\Job1\260302-1000@~#". Now take targetDir "E:\Backup\Job1" whose database lists "E:\Backup\Job1". Today that returns the job root as its only version. Now the entry is rejected, the list is empty, and the fallback enumerates the real version folders.

No caller needs to change. The restore directory controller still receives an IList<DirectoryInfo>, or null on error. The helpers are private, so no public signature moves. The cloud methods and GetChildFiles do not deal with version folders and stay as they are. The method's summary needs rewording to describe what is now guaranteed: only entries strictly below targetDir, each once, oldest first by name.

A test should pin down four things. A sibling folder sharing the name prefix is excluded. targetDir itself is excluded. Two spellings of one folder, with and without a trailing backslash, in either order, yield a single entry. Unordered database entries come back sorted by name. It should also check that a drive-root target such as "E:\" still accepts "E:\260301-0900@~#".

@@ -20,24 +20,29 @@
     {
         /// <summary>
         /// The version folders ("yyMMdd-HHmm@~#" and the like) of a data job below its target
-        /// folder, oldest first: those the job's versions database lists, or, without any, the
-        /// version folders in targetDir.
+        /// folder, oldest first by name: those the job's versions database lists that exist below
+        /// targetDir (not targetDir itself, nor a sibling folder whose name merely starts with its
+        /// name), each once however it is spelled, or, without any, the version folders in targetDir.
         /// </summary>
         public static IList<DirectoryInfo> GetVersionDirectories(string targetDir, Guid job)
         {
             try
             {
+                string root = NormalizeFolder(targetDir);
                 List<DirectoryInfo> versions = new List<DirectoryInfo>();
                 var versionDb = new SQLiteFileVersions(((ShortGuid)job).ToString(), true, MainWindow.Instance.mAppLog);
                 foreach (string folder in versionDb.GetVersionFolders())
                 {
-                    string path = BackupUtil.VersionFolder(folder);
-                    if (path.StartsWith(targetDir, StringComparison.OrdinalIgnoreCase) && Alphaleonis.Win32.Filesystem.Directory.Exists(path) &&
-                        !versions.Any(x => x.FullName.TrimEnd('\\').Equals(path, StringComparison.OrdinalIgnoreCase)))
+                    string path = NormalizeFolder(BackupUtil.VersionFolder(folder));
+                    if (IsBelowFolder(root, path) && Alphaleonis.Win32.Filesystem.Directory.Exists(path) &&
+                        !versions.Any(x => NormalizeFolder(x.FullName).Equals(path, StringComparison.OrdinalIgnoreCase)))
                     {
                         versions.Add(new DirectoryInfo(path));
                     }
                 }
+                // The database lists the versions in its own order; the tree shows them oldest first,
+                // as the version folders found in targetDir below are.
+                versions = versions.OrderBy(x => x.Name).ToList();
                 if (versions.Count == 0)
                 {
                     versions = new DirectoryInfo(targetDir).GetDirectories()
@@ -51,6 +56,26 @@
                 MainWindow.Instance.mAppLog.LogError("GetVersionDirectories: Exception error=" + ex.Message + " folder=" + targetDir);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// path with '/' as '\' and without trailing separators (a drive keeps its own, "E:\"),
+        /// so that two spellings of the same folder compare equal.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            string folder = path.Replace('/', '\\').TrimEnd('\\');
+            return folder.EndsWith(":") ? folder + "\\" : folder;
+        }
+
+        /// <summary>
+        /// Whether the normalised folder lies below the normalised root: root itself and folders
+        /// that only share the start of its name (Job1 and Job10) are not below it.
+        /// </summary>
+        private static bool IsBelowFolder(string root, string folder)
+        {
+            string prefix = root.EndsWith("\\") ? root : root + "\\";
+            return folder.Length > prefix.Length && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
